Test automation needs a point on an element that can actually be tapped, but UI elements are located by their pivot. An element with a corner pivot is reported at its very edge. Through a camera, an element whose pivot lies outside the view counts as not found even when most of it shows. Under an overlay canvas, one that has slid off screen still gets an off-screen position.

UI elements should be reported at the middle of the part that is in view, and as null when none of it is. Objects without a RectTransform should keep their present position.

Every lookup here reduces the target to one point, its position. For a RectTransform that point is the pivot, and the overlay branch says so in its own comment: it is the rect's center only when the pivot is (0.5, 0.5). Test automation most likely uses the result as a place to tap or click, and for that the pivot is a poor choice, since a layout author picks it for anchoring and growth rather than for hitting.

The weakness shows in two different ways. In the overlay branch the position is returned with no check against the screen at all, so an element outside the display still gets coordinates, although the header promises that null means the object is not in view. In the two camera lookups the check exists, but it tests only the pivot, so an element with its pivot just past the edge is rejected however much of it shows.

Take an overlay canvas of 1920 by 1080 and a 400 by 100 button with pivot (0, 0) placed at (200, 300). Today the answer is (200, 300), the exact bottom-left corner, where a rounded sprite or a strict hit test can easily miss. With the corners measured instead, the rect spans 200 to 600 across and 300 to 400 up, and the answer becomes (400, 350).

Now take a 600 by 200 panel on the same canvas with a centered pivot at (-100, 500). It covers x from -400 to 200, so a 200 pixel strip is visible, yet today's answer is (-100, 500), which is off screen. Clipped to the canvas, the strip runs from 0 to 200 across and 400 to 600 up, and the result is (100, 500). If the panel slides further, to (-300, 500), it covers -600 to 0. Today that gives (-300, 500); it should give null.

The simplest alternative is to swap the pivot for the rect's own center. That repairs the first example but not the second, because the center of a half-hidden panel can itself be off screen. Measuring the corners, clipping them to the view and taking the middle of what remains handles both cases with one rule, so I prefer that. RectTransform.GetWorldCorners supplies the corners with scale and rotation already applied.

The view needs the right rectangle in each case. For a camera it is camera.pixelRect, which is in the same pixel space as WorldToScreenPoint, so the separate viewport projection is no longer needed. For an overlay canvas I use the pixelRect of its rootCanvas, because the element may sit under a nested canvas and the root is the one that covers the display. That also avoids assuming that the canvas is on the main display, which Screen.width and Screen.height would do.

Returning null from the overlay case has a consequence in FindScreenPosition. At present a null from the overlay check means "try the next lookup". If an off-screen overlay element fell through, the Transform lookup would treat its pixel coordinates as world units, and some camera might happen to see that spot and yield a meaningless position. So the overlay helper has to answer a narrower question, namely which overlay canvas the target belongs to, and once there is one, its answer is final.

Edges need care, since the present viewport test is inclusive and a point exactly on the border counts as visible. I want to keep that for a single point, and for a rect with no width or height, such as an empty container. For a rect with real size, merely touching the border means that nothing shows. The slid-out panel ends exactly at x = 0, and an inclusive test would report (0, 500) for it. So on each axis, a rect with extent must keep some extent after clipping, while one without extent only has to lie within the bounds.

Corners behind the camera are the other awkward case. A perspective projection mirrors such points, so mixing them with the rest would produce a false rectangle. This can happen with a large world-space canvas that reaches past the camera. Proper clipping against the near plane is possible, but it is a lot of geometry for a rare layout. Instead, when any corner has negative depth, I judge the pivot alone, as happens today, so those elements are no worse off than before.

Objects without a RectTransform go through the same camera helper with their Transform position as the only point. One point has no extent, so it is accepted on the inclusive bounds and at non-negative depth, and comes back as its own screen position. I considered using renderer bounds for those objects too, but a mesh can be far from filling its bounding box, so the middle of the box is not a dependable improvement, and the task wants those results kept.

There is a limit to this approach for rotated elements. The rectangle I clip is the axis-aligned one around the projected corners. While the whole element is in view and seen flat, its middle is the element's middle, even when rotated. When a tilted element is cut by the edge of the view, though, the middle of the clipped box may fall slightly outside the shape. Exact polygon clipping would solve that at the price of considerably more code, and ordinary upright UI does not need it.

One side effect concerns scenes with several cameras. The Transform lookup still returns on the first camera that sees the target, but a camera now also counts as seeing a UI element when only a part of it is in view. So a different camera may win for an element that straddles two views. The point is still in that camera's picture, so I leave the order alone. The signatures of the public methods do not need to change, so callers should compile as they are, though a test that compares against exact pivot coordinates would have to be adjusted.

Tests should pin down the button at (400, 350), the half-hidden panel at (100, 500) and null for the panel ending at x = 0, the last with a scene camera present to prove that nothing falls through. On the camera side, a rect projecting to x from -50 to 250 with its pivot on the left edge should give 125 across, where today it is rejected. A plain object should still match WorldToScreenPoint of its position, and a canvas with one corner behind the camera should still give the pivot.

@@ -1,9 +1,10 @@
 /*
- * Finds where a GameObject sits on screen, in pixels, for test automation. FindScreenPosition
- * tries three lookups in order and keeps the first non-null result. First it checks a
- * RectTransform under a Screen Space Overlay canvas, then a RectTransform under a canvas with a
- * world camera, then the object's Transform as seen by any scene camera. Null means no lookup
- * placed the object in view.
+ * Finds where a GameObject sits on screen, in pixels, for test automation. A RectTransform under
+ * a Screen Space Overlay canvas is placed from its corners alone. For anything else,
+ * FindScreenPosition keeps the first non-null result of two lookups: a RectTransform under a
+ * canvas with a world camera, then the object as seen by any scene camera. A RectTransform is
+ * normally reported at the center of its visible part, any other object at its Transform
+ * position. Null means the object was not found in view.
  */
 using UnityEngine;
 
@@ -13,16 +14,16 @@
     {
         public static Vector2? FindScreenPosition(GameObject target)
         {
-            Vector2? screenPosition = null;
+            // Overlay is checked first because an overlay canvas's RectTransform corners are
+            // already in screen pixels, and such a canvas has no camera to project with. Its answer
+            // is final, even when null: the other lookups would read those pixels as world units.
+            var overlayCanvas = FindOverlayCanvas(target);
+            if (overlayCanvas != null)
+            {
+                return FindCenterInView(GetWorldCorners(target), overlayCanvas.rootCanvas.pixelRect);
+            }
 
-            // Overlay is checked first because an overlay canvas's RectTransform position is
-            // already in screen pixels, and such a canvas has no camera to project with.
-            screenPosition = CheckIfOverlay(target);
-
-            if (screenPosition == null)
-            {
-                screenPosition = FindScreenPositionFromRectTransfrom(target);
-            }
+            Vector2? screenPosition = FindScreenPositionFromRectTransfrom(target);
             
             if (screenPosition == null)
             {
@@ -44,17 +45,11 @@
             }
             foreach (var camera in allCameras)
             {
-                // Viewport x and y run 0 to 1 across the view, and z is the depth in front of the
-                // camera. For example, (0.5, 0.5, 10) passes, while (1.2, 0.5, 10) lies off the
-                // right edge.
-                Vector3 cameraPoint = camera.WorldToViewportPoint(transform.position);
-                if (!IsViewPortPointInBounds(cameraPoint))
+                var visibleCenter = FindVisibleCenter(target, camera);
+                if (visibleCenter != null)
                 {
-                    continue;
+                    return visibleCenter;
                 }
-                var screenPoint = camera.WorldToScreenPoint(transform.position);
-                // The implicit Vector3-to-Vector2 conversion drops the depth.
-                return screenPoint;
             }
 
             return null;
@@ -79,17 +74,10 @@
             {
                 return null;
             }
-            var cameraPoint = camera.WorldToViewportPoint(rectTransform.position);
-            if (IsViewPortPointInBounds(cameraPoint))
-            {
-                var screenPoint = camera.WorldToScreenPoint(rectTransform.position);
-                return screenPoint;
-            }
-
-            return null;
+            return FindVisibleCenter(target, camera);
         }
 
-        private static Vector2? CheckIfOverlay(GameObject target)
+        private static Canvas FindOverlayCanvas(GameObject target)
         {
             var rectTransform = target.GetComponent<RectTransform>();
             if (rectTransform == null)
@@ -103,17 +91,69 @@
                 return null;
             }
 
-            // This is the pivot's screen position, which is the rect's center only when the pivot
-            // is (0.5, 0.5).
-            var screenPoint = rectTransform.position;
-            return screenPoint;
+            return canvas;
         }
 
 
-        private static bool IsViewPortPointInBounds(Vector3 screenPoint)
+        private static Vector3[] GetWorldCorners(GameObject target)
         {
-            // The bounds are inclusive, so a point exactly on the view's edge counts as visible.
-            return screenPoint.z >= 0 && screenPoint.x >= 0 && screenPoint.x <= 1 && screenPoint.y >= 0 && screenPoint.y <= 1;
+            var rectTransform = target.GetComponent<RectTransform>();
+            if (rectTransform == null)
+            {
+                // Without a rect, the object is a single point.
+                return new[] { target.transform.position };
+            }
+
+            var corners = new Vector3[4];
+            rectTransform.GetWorldCorners(corners);
+            return corners;
+        }
+
+        private static Vector2? FindVisibleCenter(GameObject target, Camera camera)
+        {
+            var points = GetWorldCorners(target);
+            for (var i = 0; i < points.Length; i++)
+            {
+                points[i] = camera.WorldToScreenPoint(points[i]);
+                if (points[i].z < 0)
+                {
+                    // A corner behind the camera projects mirrored, so judge the pivot alone.
+                    points = new[] { camera.WorldToScreenPoint(target.transform.position) };
+                    break;
+                }
+            }
+
+            return points[0].z < 0 ? null : FindCenterInView(points, camera.pixelRect);
+        }
+
+        private static Vector2? FindCenterInView(Vector3[] screenPoints, Rect view)
+        {
+            // The implicit Vector3-to-Vector2 conversions drop the depth.
+            Vector2 min = screenPoints[0];
+            Vector2 max = screenPoints[0];
+            foreach (var point in screenPoints)
+            {
+                min = Vector2.Min(min, point);
+                max = Vector2.Max(max, point);
+            }
+
+            var fullSize = max - min;
+            min = Vector2.Max(min, view.min);
+            max = Vector2.Min(max, view.max);
+            var visibleSize = max - min;
+            if (!IsExtentVisible(fullSize.x, visibleSize.x) || !IsExtentVisible(fullSize.y, visibleSize.y))
+            {
+                return null;
+            }
+
+            return (min + max) / 2f;
+        }
+
+        private static bool IsExtentVisible(float full, float visible)
+        {
+            // A point exactly on the view's edge counts as visible, but a rect that only touches
+            // the edge from outside does not.
+            return full > 0 ? visible > 0 : visible >= 0;
         }
     }
 }
